Playing a one-shot with its own pitch changes more than that clip. The pitch lands on the one audio source shared by the whole sound type, so clips still sounding there bend with it, later one-shots that give no pitch inherit it, and a pitched one-shot of the Music type bends the music.

A pitch should apply only to the clip it was requested for. The source callers get for a type should keep its own pitch. Stopping the music, stopping all sounds with or without music, and cleanup when the manager is destroyed should still cover pitched clips.

The fault sits in the PlayOneShot overload that takes a pitch. It asks GetAudioSources for the source of the sound type, writes source.pitch and then calls source.PlayOneShot. In Unity, pitch belongs to the AudioSource and not to the individual one-shot, so that write reaches everything the source is playing at that moment and everything it plays afterwards. The comment beside the write even says that the pitch stays on the shared source and affects later one-shots of the same type.

There are two separate symptoms. Take a clip played as FX with pitch 1.5, followed while it still sounds by a projectile hit, which plays its clip at volume 0.1 as FX and names no pitch. Under the present lines the second call writes the default of 1 onto the same source, so the first clip drops from 1.5 to 1 halfway through. In the other order, a clip already sounding at 1 jumps to 1.5. Any route to the shared source that does not set a pitch simply inherits whatever the last call left there.

Music makes it more obvious. A one-shot with SoundType.Music and pitch 2 goes to the very source that StopMusic fetches and stops, so a looping track doubles in speed and stays that way until another call happens to write the pitch again. Nobody who asks for one high-pitched sting expects the background track to race.

The tempting small fix is to put the pitch back to 1 right after source.PlayOneShot. That does not work, because the source pitch is read continuously while the clip plays: the clip just started would be heard at 1 as well. Resetting the pitch at the start of every other overload is not enough either. It cures the inheritance but still bends whatever is sounding. The pitch needs a source that is not shared with clips of a different pitch.

So I keep the per-type source for pitch 1 and give every other pitch a source from a small pool, one list per SoundType. Within that list a source already set to the wanted pitch is taken first, since clips with equal pitch can overlap on it harmlessly. Failing that, an idle source is taken, because changing its pitch disturbs nothing. Only when neither exists is a new one made. The pool therefore grows with the number of different pitches that sound at once, and not with the number of calls, which matters for callers that randomise pitch a little on each shot.

With the same first example, the clip at 1.5 goes to a pooled FX source whose pitch becomes 1.5, and the hit at volume 0.1 goes to the shared FX source, where the write of 1 alters nothing unless somebody outside has tuned that source. Both clips keep their speed. If a third clip asks for 0.8 while the first still plays, no source has that pitch and the only pooled one is busy, so a second is created; once the first clip ends, its source is free for any other pitch.

I compare with Mathf.Approximately rather than plain equality, so a pitch computed as very nearly 1 still uses the shared source. I also keep the write of source.pitch in PlayOneShot for both routes. For a caller that gives no pitch this means the clip still starts at 1 on the shared source, exactly as it does now. A caller that reads the pitch or the playing state of the source from GetAudioSources after a pitched one-shot does see a difference: that clip is no longer there. This is what keeps the shared source clean, so I accept it.

Moving clips away from the shared source has consequences for stopping. StopMusic currently stops only the Music source, which today also silences pitched one-shots of that type because they play on it. It has to stop the pooled Music sources too. StopAllSounds finds every AudioSource in the scene, so it reaches the pooled ones by itself, but with ignoreMusic it spares only srcMusic. A pitched Music one-shot survives that call today, so the pooled Music sources must be spared along with it.

Volume needs the same care. Unity multiplies the scale given to a one-shot by the volume of its source, and the Music source probably has its volume set when a track starts. If that volume is 0.5, a one-shot at scale 1 comes out at 0.5 now, while on a fresh source at volume 1 it would be twice as loud. I therefore copy the volume of the shared source whenever a pooled one is handed out. Later changes to the shared volume do not reach a pitched clip already in flight, which I consider acceptable for short sounds.

New pooled sources come from CreateAudioAudioSource with the name of the sound type, the same call GetAudioSources makes. Whatever setup and mixer routing it does then probably applies equally, including any override in a subclass. The objects are also subject to the same destruction from outside, so the list drops entries that Unity reports as null before anyone uses it. OnDestroy has to destroy the pooled objects as well, because they are not parented under the manager and would otherwise be left behind.

One odd input deserves a thought: a pitch of 0 never finishes, so its pooled source stays busy until something stops it. Further requests for 0 reuse that same source, so it costs one source and no more. I also rely on isPlaying being true while only one-shots sound on a source; how it reports when the whole listener is paused still has to be checked, since a source wrongly seen as idle could be retuned.

A test should play an FX clip at 1.5 and assert that GetAudioSources(SoundType.FX).pitch is still 1, then play a Music one-shot at 2 while a track runs and assert the same for the Music source. It should also check that two overlapping clips with different pitches end up on different sources, that StopMusic silences a pitched Music one-shot, and that StopAllSounds(true) leaves it running while StopAllSounds() does not.

@@ -27,6 +27,12 @@
         /// replaces destroyed entries.
         /// </summary>
         private Dictionary<SoundType, AudioSource> AudioSources = new Dictionary<SoundType, AudioSource>();
+
+        /// <summary>
+        /// Extra sources per SoundType for one-shots with a pitch other than 1. Pitch belongs to the
+        /// whole AudioSource, so these clips must not play on the source GetAudioSources returns.
+        /// </summary>
+        private Dictionary<SoundType, List<AudioSource>> PitchedSources = new Dictionary<SoundType, List<AudioSource>>();
 
         /// <summary>
         /// Each entry's Name must match both a SoundType name and an exposed mixer parameter,
@@ -241,6 +247,10 @@
         public void StopMusic() {
             AudioSource src = GetAudioSources(SoundType.Music);
             src.Stop();
+            // Pitched one-shots of the Music type have their own sources and stop with the music.
+            foreach (AudioSource pitched in GetPitchedSources(SoundType.Music)) {
+                pitched.Stop();
+            }
         }
 
         /// <summary>
@@ -251,8 +261,10 @@
             // This stops every AudioSource in the scene, not only those the manager owns.
             AudioSource[] srcs = UnityEngine.Object.FindObjectsOfType<AudioSource>();
             AudioSource srcMusic = GetAudioSources(SoundType.Music);
+            List<AudioSource> pitchedMusic = GetPitchedSources(SoundType.Music);
             foreach (var src in srcs) {
-                if (src == srcMusic && ignoreMusic) continue;
+                // Pitched one-shots of the Music type count as music too.
+                if (ignoreMusic && (src == srcMusic || pitchedMusic.Contains(src))) continue;
                 src.Stop();
             }
         }
@@ -305,12 +317,16 @@
         /// <param name="name">Audio clip.</param>
         /// <param name="volume">Volume.</param>
         /// <param name="name">SourceAudio.</param>
+        /// <param name="pitch">Pitch of this clip only. Other clips of the same type keep theirs.</param>
         public void PlayOneShot(AudioClip audioClip, float volume = 1, SoundType soundType = SoundType.FX, float pitch = 1) {
             if (audioClip == null || AudioSources == null) { return; }
-            AudioSource source = GetAudioSources(soundType);
+            // Only clips at normal pitch go to the shared source of the type.
+            AudioSource source = Mathf.Approximately(pitch, 1)
+                ? GetAudioSources(soundType)
+                : GetPitchedSource(soundType, pitch);
             if (source != null) {
-                // The pitch stays on the shared source and affects later one-shots of the same
-                // type.
+                // A pitched source is either idle or already at this pitch, so no clip that is
+                // still playing on it is bent.
                 source.pitch = pitch;
                 source.PlayOneShot(audioClip, volume);
             }
@@ -349,6 +365,43 @@
         }
 
         /// <summary>
+        /// Get a source for a one-shot with its own pitch, without disturbing clips that still play.
+        /// </summary>
+        /// <param name="soundType">Sound type.</param>
+        /// <param name="pitch">Pitch the clip will be played with.</param>
+        private AudioSource GetPitchedSource(SoundType soundType, float pitch) {
+            List<AudioSource> sources = GetPitchedSources(soundType);
+            // Clips with equal pitch can overlap on one source. Otherwise only an idle source may
+            // change its pitch.
+            AudioSource source = sources.Find(s => { return Mathf.Approximately(s.pitch, pitch); });
+            if (source == null) {
+                source = sources.Find(s => { return !s.isPlaying; });
+            }
+            if (source == null) {
+                source = CreateAudioAudioSource(soundType.ToString());
+                sources.Add(source);
+            }
+            // The source volume scales its one-shots, so follow the shared source of the type.
+            source.volume = GetAudioSources(soundType).volume;
+            return source;
+        }
+
+        /// <summary>
+        /// Get all living pitched sources of a SoundType. The list is empty when none was needed yet.
+        /// </summary>
+        /// <param name="soundType">Sound type.</param>
+        private List<AudioSource> GetPitchedSources(SoundType soundType) {
+            List<AudioSource> sources;
+            if (!PitchedSources.TryGetValue(soundType, out sources)) {
+                sources = new List<AudioSource>();
+                PitchedSources.Add(soundType, sources);
+            }
+            // Sources destroyed from outside, for example by a scene change, compare equal to null.
+            sources.RemoveAll(s => { return s == null; });
+            return sources;
+        }
+
+        /// <summary>
         /// Destroy all game objects from AudioManager.AudioVolumes
         /// </summary>
         protected virtual void OnDestroy() {
@@ -357,6 +410,13 @@
             foreach (KeyValuePair<SoundType, AudioSource> kv in AudioSources) {
                 if (kv.Value != null)
                     Destroy(kv.Value.gameObject);
+            }
+            // The pitched sources are not parented under the manager either.
+            foreach (KeyValuePair<SoundType, List<AudioSource>> kv in PitchedSources) {
+                foreach (AudioSource source in kv.Value) {
+                    if (source != null)
+                        Destroy(source.gameObject);
+                }
             }
         }
 
